Paragraphs in a drawing text body that use automatic numbering lose their numbers. A bulleted paragraph gets its bullet character, but one marked with `a:buAutoNum` is read as bare text, so a numbered list in a shape comes out as unnumbered lines and references such as "see step 3" lose their meaning.

Numbered paragraphs should start with their number, in the scheme and from the start value the document asks for, counted separately per paragraph level. Number markers should otherwise be treated just as bullets are, including in chart titles. Paragraphs without automatic numbering must read as they do today.

The reader has one source for a paragraph marker, the call to `Bullet(paragraphProperties)`. When that gives a string, the marker goes into `runs` with a trailing space in `defaultRunStyle`; when it gives null, nothing is added. The class summary promises only a bullet character, and a `buAutoNum` paragraph has no character to offer, so `Bullet` presumably returns null for it. The number is never stored as text in the document, only its scheme and start value are, so dropping the element loses something a reader of the output cannot recover.

Take two level 0 paragraphs, "Open" and "Close", each with `buAutoNum type="arabicPeriod"`. Today the runs are "Open", a line break and "Close". With the change they are "1. ", "Open", a line break, "2. " and "Close". With `type="alphaLcParenBoth" startAt="2"` on both, the markers become "(b) " and "(c) ".

A number depends on the paragraphs before it, which a bullet does not, so I cannot simply add a case inside `Bullet`. The state has to live across the paragraph loop, next to `isFirstParagraph`, and it should be local to the call so that the static reader stays free of shared state. I keep one entry per level with the scheme, the start value and the count so far. Nine entries match levels 0 to 8; I expect `paragraphLevel` to be confined to that range already, because it is used to pick one of the nine level styles, but that is worth confirming.

The counting rules follow from how lists nest. A paragraph closes every list deeper than its own level, so sub-items under a second item begin again at their start value, while the outer list carries on after its sub-items. A paragraph at the same level without `buAutoNum` closes that level's list too, and for that reason `AutoNumber` has to run even when the paragraph has a bullet character. I therefore call it first and let `Bullet` win with `??`. A different scheme or start value at the same level also begins a new list. Repeating `startAt="3"` on each item gives 3, 4, 5, whereas an item that leaves it out after one that had it restarts at 1.

Empty paragraphs leave the loop body before the marker is worked out. They get no number, and I let them leave the count untouched, so a blank line between items 1 and 2 does not restart the list. I spell that out in the comment there, because it is now a decision about numbering as well as about bullets.

For the text itself, the scheme name carries everything needed: a prefix for letters or Roman numerals, "Lc" for lower case, and an ending for the punctuation. Matching on those parts covers the arabic, alpha and roman families without a long table. Schemes outside them, such as circled or East Asian digits, fall back to ordinary digits, which keeps the order readable though not the exact glyphs. Letters after Z run on as AA, AB. A start value that is missing, unparsable or outside 1 to 32767 counts as 1.

Because the number travels through the existing `bullet` variable, it also passes through `sanitize` and takes `defaultRunStyle`, exactly as a bullet does. The chart builder joins the runs of a title and trims them, so a numbered title now starts with "1. ", which is the wanted result. One side effect follows: a numbered paragraph whose only run is blank now carries a visible marker, just as a bulleted one does, so such a body probably no longer counts as blank.

Tests should pin the two-item case, a start value, and one marker each for the parenthesised, lower-case and Roman schemes, with 4 giving "iv." and 27 giving "AA.". They should also cover an outer list resuming after sub-items, sub-items restarting under the next parent, a plain paragraph ending a list, and an empty one not ending it. A bulleted body should be checked to give the same runs as before.

@@ -19,9 +19,9 @@
 /// <summary>
 /// Reads a drawing object's own DrawingML <c>&lt;a:p&gt;</c>/<c>&lt;a:r&gt;</c>/<c>&lt;a:rPr&gt;</c>
 /// runs into <see cref="StyledRun"/>/<see cref="TextStyle"/>. Line breaks become <c>'\n'</c>
-/// runs, a new paragraph starts with a <c>'\n'</c> run, and a paragraph's bullet character is
-/// emitted before its runs. The optional <c>sanitize</c> function is applied to every run text
-/// and bullet (line breaks excepted).
+/// runs, a new paragraph starts with a <c>'\n'</c> run, and a paragraph's bullet character or
+/// automatic number is emitted before its runs. The optional <c>sanitize</c> function is applied
+/// to every run text, bullet and number (line breaks excepted).
 /// </summary>
 /// <remarks>
 /// Font size (<c>sz</c>, hundredths of a point), bold and italic are read from the run, then
@@ -52,6 +52,8 @@
         var runs = new List<StyledRun>();
         var paragraphAlignment = TextAlignment.Left;
         var isFirstParagraph = true;
+        // the numbered list open at each paragraph level 0..8; a null Type means none
+        var openLists = new (string? Type, int StartAt, int Count)[9];
         // Only direct a:p children are read, and they are matched by local name in any namespace.
         foreach (var paragraph in (txBody?.Elements() ?? []).Where(c => c.Name.LocalName == "p")) {
             // The cap is checked before each paragraph, so the last paragraph read may still add
@@ -109,11 +111,14 @@
                 runs.Add(new StyledRun("\n", defaultRunStyle)); // a new paragraph starts
             }
             isFirstParagraph = false;
-            // An empty paragraph still contributes its '\n' but gets no bullet.
+            // An empty paragraph still contributes its '\n' but gets no bullet or number, and it
+            // does not interrupt a numbered list.
             if (members.Count == 0) {
                 continue;
             }
-            var bullet = Bullet(paragraphProperties);
+            // Called for bulleted paragraphs too, because they end a numbered list.
+            var number = AutoNumber(paragraphProperties, paragraphLevel, openLists);
+            var bullet = Bullet(paragraphProperties) ?? number;
             if (bullet != null) {
                 runs.Add(new StyledRun((sanitize is null ? bullet : sanitize(bullet)) + " ",
                     defaultRunStyle));
@@ -189,6 +194,64 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// The marker of an <c>&lt;a:buAutoNum&gt;</c> paragraph, such as "3." or "(b)", or null when
+    /// it has none. Keeps <paramref name="openLists"/> up to date either way.
+    /// </summary>
+    private static string? AutoNumber(XElement? paragraphProperties, int level,
+        (string? Type, int StartAt, int Count)[] openLists) {
+        // a paragraph closes every list nested deeper than itself
+        Array.Clear(openLists, level + 1, openLists.Length - level - 1);
+        var buAutoNum = Child(paragraphProperties, "buAutoNum");
+        if (buAutoNum == null) {
+            openLists[level] = default;
+            return null;
+        }
+        var type = AttributeValue(buAutoNum, "type") ?? "arabicPeriod";
+        var startAt = ParseInt(AttributeValue(buAutoNum, "startAt"))
+            is { } start and >= 1 and <= 32767
+            ? start
+            : 1;
+        // another scheme or start value begins a new list
+        var open = openLists[level];
+        var count = open.Type == type && open.StartAt == startAt ? open.Count + 1 : 1;
+        openLists[level] = (type, startAt, count);
+        var value = startAt + count - 1;
+        // schemes other than letters and Roman numerals use plain digits
+        var number = type.StartsWith("alpha", StringComparison.Ordinal) ? Letters(value)
+            : type.StartsWith("roman", StringComparison.Ordinal) ? Roman(value)
+            : value.ToString(CultureInfo.InvariantCulture);
+        if (type.Contains("Lc", StringComparison.Ordinal)) {
+            number = number.ToLowerInvariant();
+        }
+        return type.EndsWith("ParenBoth", StringComparison.Ordinal) ? $"({number})"
+            : type.EndsWith("ParenR", StringComparison.Ordinal) ? $"{number})"
+            : type.EndsWith("Plain", StringComparison.Ordinal) ? number
+            : $"{number}.";
+    }
+
+    // 1 → A, 26 → Z, 27 → AA
+    private static string Letters(int value) {
+        var letters = "";
+        for (; value > 0; value = (value - 1) / 26) {
+            letters = (char)('A' + (value - 1) % 26) + letters;
+        }
+        return letters;
+    }
+
+    private static string Roman(int value) {
+        var roman = "";
+        foreach (var (step, digits) in new[] {
+            (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"), (50, "L"),
+            (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+        }) {
+            for (; value >= step; value -= step) {
+                roman += digits;
+            }
+        }
+        return roman;
+    }
+
     private static int? ParseInt(string? text) =>
         int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
             ? value
